The transition controller can only fire a transition immediately. There is no way to line up several transitions so that each starts when the previous one finishes, and every caller that wants a sequence has to poll and start the next step itself. The public `m_isPlaying` flag also promises to stay true until playing is cleared, yet nothing ever sets it.

The controller should accept transitions to play one after another and start each queued one once nothing is playing. Callers should be able to inspect and clear the pending queue. The playing flag should finally reflect what the controller is doing.

Today the controller is a thin wrapper around a dictionary of `ITransition` objects keyed by id. `PlayTransition` looks the id up, remembers the transition in `m_lastPlayedTransition`, calls `Play()` and returns true, or returns false for an unknown id. Apart from `AddTransition`, everything else is a query: `GetTransition`, `IsPlaying(id)`, `IsPlayingAny`, and `GetCurrentPlayingTransitionId`, which walks the dictionary and asks each transition whether it is playing.

The class's own fields show two gaps. The first is `m_isPlaying`. Its comment says it flags that a transition is playing and stays true until the playing state is cleared. But the constructor sets it to false and no method ever writes it again. Anything reading that public field always sees false, even right after `PlayTransition` has started something.

The second gap is sequencing. The controller knows every transition it owns and can already tell whether any of them is playing. Even so, a caller who wants "open, then close" must start the first one, keep polling `IsPlayingAny`, and call `PlayTransition` again at the right moment. That ordering logic belongs in the controller, because only the controller has the whole set of transitions in one place.

I want a FIFO of pending transition ids inside the controller. A `Queue<string>` from `System.Collections.Generic` is enough, and that namespace is already imported. The queue holds ids rather than `ITransition` references. That keeps it consistent with the rest of the API, which is id-based, and lets me answer "is this id queued" cheaply.

Queueing goes through a new `QueueTransition(string)`. It first checks that the id is known, using a small `HasTransition` helper that wraps `m_transitions.ContainsKey`. An unknown id returns false and leaves the queue untouched, mirroring how `PlayTransition` reports a missing id. If nothing is queued and `IsPlayingAny()` is false, there is nothing to wait for, so the transition plays at once through `PlayTransition`. Otherwise the id is enqueued, `m_isPlaying` is set to true, and the method returns true.

The "queue empty" condition matters. If an id is already waiting and the current transition just finished, a new id must not jump ahead of it. So the new id plays directly only when the queue is empty as well as idle.

The controller has no update loop of its own; it is a plain class, not a MonoBehaviour. So something has to tell it when time has passed. I add `UpdatePlayingState()`, meant to be called regularly, for instance once per frame by whatever owns the controller. When no transition is playing, it dequeues ids and plays them. It stops as soon as one of them is actually playing. If a transition completes inside `Play()` and `IsPlayingAny()` is still false afterwards, the loop moves on to the next id instead of stalling a frame. Afterwards it sets `m_isPlaying` to whether anything is playing or still queued, and returns that value. This is what makes the field's documented promise true: it is set when the controller starts something and cleared once a refresh finds nothing playing and nothing pending.

I considered an event or callback on transition completion instead of polling. `ITransition` only exposes `Play()` and `IsPlaying()` as far as this class uses it, and I do not want to depend on members I cannot rely on. Polling through the existing `IsPlayingAny` is the approach the class already suggests.

`PlayTransition` itself gains one line: `m_isPlaying = true` after `Play()`. Direct plays leave the queue alone. Queued items still run after a directly played transition finishes, because `UpdatePlayingState` only advances when `IsPlayingAny()` is false. I deliberately do not clear the queue in `PlayTransition`. A caller who wants to abandon the pending sequence gets `ClearQueuedTransitions()`, which empties the queue and recomputes `m_isPlaying` from `IsPlayingAny()`. For inspection I add `GetQueuedTransitionCount()` and `IsQueued(string)`, the latter placed next to `IsPlaying(string)` since it answers the same kind of question.

The return values and behaviour of the existing methods stay as they are. `GetTransition` still returns null for a missing id. `PlayTransition` still returns true or false on the same condition and still updates `m_lastPlayedTransition`. `IsPlaying`, `IsPlayingAny` and `GetCurrentPlayingTransitionId` are untouched. `AddTransition` and the constructor keep their signatures, so the code that builds a controller from a transitionable id and registers transitions under `GetTransitionName()` continues to work. The only observable difference for existing callers is that `m_isPlaying` now becomes true after `PlayTransition`. That is what the field's comment always claimed, and the comment is rewritten to say exactly when the flag is set and cleared.

A worked example helps. Suppose "open" and "close" are registered and nothing is playing. Under the present code, `PlayTransition("open")` returns true and `m_isPlaying` stays false. There is no way to ask for "close" afterwards except by polling externally.

Under the new code, `QueueTransition("open")` finds the queue empty and nothing playing, so it plays "open" immediately and returns true, with `m_isPlaying` true. `QueueTransition("close")` then sees "open" playing, enqueues "close", and `GetQueuedTransitionCount()` is 1. While "open" plays, `UpdatePlayingState()` returns true and does nothing else. Once "open" reports not playing, the next call dequeues "close", plays it, and the count drops to 0. When "close" finishes, the following call sets `m_isPlaying` to false and returns false. `QueueTransition("missing")` returns false at any point, and the queue stays as it was.

Edge cases worth noting. The same id can be queued twice; it will simply play twice, which seems like the honest reading of the request. Ids are validated at queue time, but `m_transitions` is public and an entry could be removed before its turn; `PlayTransition` inside the update loop then returns false and the loop moves on to the next id. The loop also cannot spin forever: each iteration dequeues one element, so it ends when the queue is empty. If the transition behind an id was started elsewhere and is playing when the queue advances, `IsPlayingAny()` keeps the queue waiting. That is the conservative choice.

Tests should pin down several behaviours. Queueing while idle plays immediately. Queueing while busy defers, and `UpdatePlayingState` starts the next id only after the current one stops. Order is FIFO. Instantly completing transitions are skipped through in one update. Unknown ids return false without touching the queue. `ClearQueuedTransitions` empties the queue and leaves `m_isPlaying` matching `IsPlayingAny()`. And `m_isPlaying` is true right after `PlayTransition` and false after an update with nothing playing or queued. A fake `ITransition` whose `IsPlaying()` result the test controls is enough to drive all of these.

@@ -12,8 +12,10 @@
         public string m_transitionableId;
 
         /// <summary>
-        /// flag to pryint that this transition is playing
-        /// it will be true until clearing ITransition playing state
+        /// flag to print that this controller has started a transition.
+        /// it is set when a transition is played or queued through this controller
+        /// and stays true until UpdatePlayingState finds that no transition
+        /// is playing and none is waiting in the queue
         /// </summary>
         public bool m_isPlaying = false;
 
@@ -26,6 +28,12 @@
         /// ITransition has been started recently named lastPlayedTransition
         /// </summary>
         private ITransition m_lastPlayedTransition;
+
+        /// <summary>
+        /// transition ids waiting to be played, in the order they were queued.
+        /// the next one is started by UpdatePlayingState once nothing is playing
+        /// </summary>
+        private Queue<string> m_queuedTransitionIds = new Queue<string>();
 
         /// <summary>
         /// This constructor will be used inside of SetPlay in class TransitionableController
@@ -68,6 +76,16 @@
         }
 
         /// <summary>
+        /// Check if transition is registered in this controller
+        /// </summary>
+        /// <param name="transitionId">transition id to search</param>
+        /// <returns>flag tells if the transition exists</returns>
+        public bool HasTransition(string transitionId)
+        {
+            return m_transitions.ContainsKey(transitionId);
+        }
+
+        /// <summary>
         /// Plays searched transition
         /// </summary>
         /// <param name="transitionId">transition id to search</param>
@@ -79,10 +97,34 @@
             {
                 m_lastPlayedTransition = transition;
                 transition.Play();
+                m_isPlaying = true;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Queues a transition to be played after the ones playing or queued before it.
+        /// It is played at once if nothing is playing and nothing is queued.
+        /// </summary>
+        /// <param name="transitionId">transition id to queue</param>
+        /// <returns>false if the transition is not found, true otherwise</returns>
+        public bool QueueTransition(string transitionId)
+        {
+            if(!HasTransition(transitionId))
+            {
+                return false;
+            }
+
+            if(m_queuedTransitionIds.Count == 0 && !IsPlayingAny())
+            {
+                return PlayTransition(transitionId);
+            }
+
+            m_queuedTransitionIds.Enqueue(transitionId);
+            m_isPlaying = true;
+            return true;
         }
 
         /// <summary>
@@ -120,6 +162,16 @@
         }
 
         /// <summary>
+        /// Check if transition is waiting in the queue
+        /// </summary>
+        /// <param name="transitionId">check id</param>
+        /// <returns>flag tells if it is queued</returns>
+        public bool IsQueued(string transitionId)
+        {
+            return m_queuedTransitionIds.Contains(transitionId);
+        }
+
+        /// <summary>
         /// Check if any transition is playing
         /// </summary>
         /// <returns>flag tells if playing</returns>
@@ -134,5 +186,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Refreshes the playing flag and starts the next queued transition
+        /// when nothing is playing anymore. Call it regularly, e.g. once per frame.
+        /// </summary>
+        /// <returns>flag tells if a transition is playing or still queued</returns>
+        public bool UpdatePlayingState()
+        {
+            if(!IsPlayingAny())
+            {
+                while(m_queuedTransitionIds.Count > 0)
+                {
+                    string nextTransitionId = m_queuedTransitionIds.Dequeue();
+                    if(PlayTransition(nextTransitionId) && IsPlayingAny())
+                    {
+                        break;
+                    }
+                }
+            }
+
+            m_isPlaying = IsPlayingAny() || m_queuedTransitionIds.Count > 0;
+            return m_isPlaying;
+        }
+
+        /// <summary>
+        /// Drops every queued transition. Transitions already playing are not affected.
+        /// </summary>
+        public void ClearQueuedTransitions()
+        {
+            m_queuedTransitionIds.Clear();
+            m_isPlaying = IsPlayingAny();
+        }
+
+        /// <summary>
+        /// Count of transitions waiting in the queue
+        /// </summary>
+        /// <returns>number of queued transitions</returns>
+        public int GetQueuedTransitionCount()
+        {
+            return m_queuedTransitionIds.Count;
+        }
     }
 }
